Quoted values cannot contain their own quote character. In `a='it''s'` the second quote ends the value, and parsing then fails with "Illegal single quote". A value that needs both single and double quotes cannot be written at all. Please let a quote written twice inside a value quoted with that character stand for one literal quote, for both quote styles. Text accepted today must parse to the same pairs, and misplaced quotes must keep their messages. An unterminated value stays tolerated, even when it ends in a doubled quote, which is an error today. Document the rule for callers.

Today `Parse` treats any quote that matches the opening one as the end of the value. In `State.SingleQuotedValue`, a single quote calls `InsertKeyValuePair` and moves to `State.PairTransition`. The double quote branch does the same for `State.DoubleQuotedValue`. Neither branch looks at the character that follows, so a value can never hold the character that encloses it.

Take `a='it''s'` with a space as the pair delimiter. The quote at position 2 opens the value, `it` is collected, and the quote at position 5 flushes the pair with the value `it`. The quote at position 6 then arrives in `State.PairTransition`, so the parser throws "Illegal single quote at position 6 in 'a='it''s''". With the new rule, the quotes at positions 5 and 6 together give one quote, the quote at position 8 closes the value, and the dictionary holds `it's` under `a`.

There is a partial way round this today. `a="it's"` works, because a single quote is ordinary text while the state is `State.DoubleQuotedValue`, and the reverse holds as well. That fails as soon as one value needs both characters. For a value such as `it's "ok"`, each choice of enclosing quote collides with something inside the value, and no spelling of it parses.

I choose doubling because that sequence has no valid meaning at the moment. A closing quote followed directly by the same quote always ends in the "Illegal single quote" or "Illegal double quote" exception, so no text that parses today changes its result. A backslash escape would not have this property. Today `a='C:\'` gives the value `C:\`, and treating the backslash as an escape would turn its closing quote into content.

The smallest way in would be to add a lookahead to each of the two quote branches. They are already copies of each other apart from the character, the state and one word of the message, so I would be writing the same lookahead and cursor step twice. A further state meaning "just saw a quote that may close the value" is another possibility. It would delay the flush until the next character, and every other branch would then have to know about it.

Instead I read the whole quoted value in one place. When a quote turns up in `State.AfterKeyValueDelimiter`, `Parse` calls a helper, `ReadQuotedValue`, which appends characters to `value` until it reaches a closing quote and returns that quote's index. `Parse` sets `cursorIndex` to that index, flushes the pair and goes to `State.PairTransition`. The loop's own increment then moves on to the character after the closing quote. The helper takes its quote character from the opening position, so both styles share one rule.

This also removes the special cases for quoting from the delimiter branches. The pair delimiter branch and the key/value delimiter branch each start by asking whether the state is one of the two quoted ones and, if so, append the character. Once the helper consumes the whole value, the main loop never sees a delimiter that belongs to a quoted value. Those two checks become unreachable, and `State.SingleQuotedValue` and `State.DoubleQuotedValue` are never assigned any more, so I drop all of them.

The order of the branches has to stay as it is. Delimiters are tested before quotes, so a caller who passes a quote character as a delimiter gets delimiter behaviour for it outside a quoted value. The opening quote is still recognised only after both delimiter tests, so that precedence holds. Inside a value opened with the other quote character, such a delimiter is plain text today, and the helper appends it as plain text too.

An ordinary input shows that delimiters inside quotes are still safe. For `a='x=y z' b=c`, the present lines append the `=` and the space through the quoted checks in the delimiter branches and flush `x=y z` at position 8. With the helper, the same characters are appended in its loop, it returns 8, and the same pair is flushed. The text after the closing quote then goes through the main loop as before, so `b` still gets `c`.

The empty value needs care, because `''` is also how a doubled quote looks. The helper starts reading after the opening quote, so in `a=''` the second quote is the first character that it examines. No further quote follows, so that quote closes the value and `a` gets an empty string, as it does today. In `a=''''`, the two middle quotes form a pair and the last one closes the value, so `a` gets a single quote character. Today that input throws at position 4.

Unterminated values are accepted at present: `a='x` reaches the end of the text and the last flush adds `x`. I keep that. The helper returns `text.Length` when it finds no closing quote, the pair is flushed inside the loop, and the loop then ends. The final `InsertKeyValuePair` call finds an empty key, which it drops. The comment above that call says that it handles the unterminated case, which is no longer true, so I reword it.

Doubling has one consequence for unterminated text. In `a='x''` the last two quotes are now a literal quote followed by the end of the text, so the result is `x'` instead of an exception at position 5. Rejecting only this form would be odd while `a='x` is accepted. I therefore let it follow the existing lenient rule and say so in the documentation of `Parse`.

The errors for misplaced quotes stay as they are. Merging the two branches means that the word "single" or "double" has to be picked from the character, but the text and the position come out the same. A quote in the middle of an unquoted value, as in `a=it's`, still throws "Illegal single quote at position 4", because the state there is `State.Value`. The new rule applies only inside a value that opened with a quote.

Tests should pin down doubled quotes in both styles, including at the start and the end of a value, and one value that holds both characters. They should also cover `a=''`, `a=''''`, `a='x` and `a='x''`, since those sit closest to the boundary between closing and doubling. A quoted value containing both kinds of delimiter, followed by a second pair, guards the index that the helper returns. Finally, one misplaced quote of each kind should check the full message with its position.

@@ -1,7 +1,8 @@
 /*
  * Splits flat text such as `a='x y' b=c` into a StringDictionary in one pass with a state machine.
  * Whitespace around keys and after the key/value delimiter is skipped, and quoted values may
- * contain both kinds of delimiter and whitespace. Each completed pair is flushed through
+ * contain both kinds of delimiter and whitespace. Inside a quoted value the enclosing quote
+ * character is written twice to stand for itself. Each completed pair is flushed through
  * InsertKeyValuePair, which also resets the key and value builders shared across the loop.
  */
 using System;
@@ -16,6 +17,12 @@
         /// <summary>
         /// Parses a string of key/value pairs into a dictionary.
         /// </summary>
+        /// <remarks>
+        /// A value may be enclosed in single or double quotes. Within it, the enclosing quote
+        /// character is written twice to get one literal quote, so a='it''s' gives it's. The other
+        /// quote character needs no doubling. A quoted value that is never closed runs to the end
+        /// of the text, also when the text ends in a doubled quote.
+        /// </remarks>
         /// <param name="text">The raw text.</param>
         /// <param name="keyValueDelimiter">The delimiter that separates the key and value.</param>
         /// <param name="pairDelimiters">The delimiters that separate the key/value pairs.</param>
@@ -54,12 +61,6 @@
                 // When a pair delimiter is hit insert the key/value pair.
                 if (pairDelimiters.Contains(character))
                 {
-                    if (state == State.SingleQuotedValue || state == State.DoubleQuotedValue)
-                    {
-                        value.Append(character);
-                        continue;
-                    }
-
                     if (state != State.PairTransition && state != State.Value)
                         throw new ArgumentException(
                             $"Illegal pair delimiter '{character}' at position {cursorIndex} in '{text}'");
@@ -72,13 +73,6 @@
                 // It's an key/value delimiter then
                 if (character == keyValueDelimiter)
                 {
-                    // Check if it's quoted
-                    if (state == State.SingleQuotedValue || state == State.DoubleQuotedValue)
-                    {
-                        value.Append(character);
-                        continue;
-                    }
-
                     // The key/value delimiter is valid only right after a key, so the second '='
                     // in 'a=b=c' throws.
                     if (state != State.Key && state != State.AfterKey)
@@ -90,39 +84,22 @@
                 }
 
                 // An opening quote must follow the delimiter with only whitespace between. The
-                // closing quote flushes the pair at once, so a='' still adds key a with an empty
-                // value.
-                if (character == '\'' && state != State.DoubleQuotedValue)
+                // whole quoted value is read here, so delimiters and whitespace inside it never
+                // reach the checks above. The pair is flushed at once, so a='' still adds key a
+                // with an empty value.
+                if (character == '\'' || character == '"')
                 {
-                    if (state != State.AfterKeyValueDelimiter && state != State.SingleQuotedValue)
-                        throw new ArgumentException($"Illegal single quote at position {cursorIndex} in '{text}'");
+                    if (state != State.AfterKeyValueDelimiter)
+                    {
+                        string quoteName = character == '\'' ? "single" : "double";
+                        throw new ArgumentException(
+                            $"Illegal {quoteName} quote at position {cursorIndex} in '{text}'");
+                    }
 
-                    if (state == State.SingleQuotedValue)
-                    {
-                        InsertKeyValuePair(dictionary, key, value);
-                        state = State.PairTransition;
-                    }
-                    else
-                    {
-                        state = State.SingleQuotedValue;
-                    }
-                    continue;
-                }
-
-                if (character == '"' && state != State.SingleQuotedValue)
-                {
-                    if (state != State.AfterKeyValueDelimiter && state != State.DoubleQuotedValue)
-                        throw new ArgumentException($"Illegal double quote at position {cursorIndex} in '{text}'");
-
-                    if (state == State.DoubleQuotedValue)
-                    {
-                        InsertKeyValuePair(dictionary, key, value);
-                        state = State.PairTransition;
-                    }
-                    else
-                    {
-                        state = State.DoubleQuotedValue;
-                    }
+                    // The loop continues with the character after the closing quote.
+                    cursorIndex = ReadQuotedValue(text, cursorIndex, value);
+                    InsertKeyValuePair(dictionary, key, value);
+                    state = State.PairTransition;
                     continue;
                 }
 
@@ -137,7 +114,7 @@
                 {
                     key.Append(character);
                 }
-                else if (state == State.Value || state == State.SingleQuotedValue || state == State.DoubleQuotedValue)
+                else if (state == State.Value)
                 {
                     value.Append(character);
                 }
@@ -147,10 +124,48 @@
                 }
             }
 
-            // Flushes the last pair, which has no trailing delimiter; a key with no value, or an
-            // unterminated quoted value, is added with whatever value text was collected.
+            // Flushes a last unquoted pair, which has no trailing delimiter; a key with no value is
+            // added with an empty value. After a quoted value, even an unterminated one, the
+            // builders are already empty and nothing is added.
             InsertKeyValuePair(dictionary, key, value);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Appends the content of a quoted value to the value builder. The enclosing quote
+        /// character written twice adds one literal quote; written once, it closes the value.
+        /// </summary>
+        /// <param name="text">The raw text.</param>
+        /// <param name="openingIndex">The position of the opening quote.</param>
+        /// <param name="value">The builder that receives the unquoted content.</param>
+        /// <returns>
+        /// The position of the closing quote, or the length of the text when there is none.
+        /// </returns>
+        private static int ReadQuotedValue(string text, int openingIndex, StringBuilder value)
+        {
+            char quote = text[openingIndex];
+            int index = openingIndex + 1;
+
+            while (index < text.Length)
+            {
+                char character = text[index];
+
+                if (character != quote)
+                {
+                    value.Append(character);
+                    index++;
+                    continue;
+                }
+
+                bool isDoubled = index + 1 < text.Length && text[index + 1] == quote;
+                if (!isDoubled)
+                    return index;
+
+                value.Append(quote);
+                index += 2;
+            }
+
+            return text.Length;
         }
 
         /// <summary>
@@ -175,8 +190,6 @@
         {
             Key,
             Value,
-            SingleQuotedValue,
-            DoubleQuotedValue,
             AfterKey,
             AfterKeyValueDelimiter,
             PairTransition
